The names "Class", "Customer" and "Date" for ENSummarizeBudgetColumnsBy are spelled out twice, once for turning the enum into text and once for turning text back into the enum, and a comment repeats the list a third time. Nothing ties the copies together, so a new or corrected name can be applied in one direction and missed in the other. Please make each pairing of enum value and name exist in one place that both directions rely on. Conversion results, the exceptions thrown and the message for an invalid string must stay exactly as they are.

The class has two static converters, and each carries its own copy of the same knowledge. In asString a switch takes sbcbClass to "Class", sbcbCustomer to "Customer" and sbcbDate to "Date". In fromString a second switch lists the same three pairs the other way round. The comment in GetAsString then names the three values once more in prose.

The code is correct today, so this is about how it holds up under change. The two switches are only right as long as they mirror each other, and nothing enforces that. If someone adds a fourth enum member to asString and forgets fromString, the class writes a name that it then refuses to read, and the compiler has no complaint to make.

That matters because both directions are in real use. BudgetSummaryReportQuery calls ToXmlString on this type, and it also passes the inner text of an XML node to SetAsString. SetAsString probably goes through fromString, so a mismatch would surface as a request that can be written but not parsed back.

I want one private table, _columnNames, holding each enum value beside its name, with both converters searching it. Adding a member then means adding one line, and the two directions cannot disagree about a spelling. The public signatures of asString and fromString stay as they are, so callers have nothing to adjust.

The obvious alternative is a pair of dictionaries, one per direction. That either brings the duplication back or needs code to derive one from the other, which is a lot of machinery for three entries. There is also a trap in it: looking up a null key in a Dictionary throws ArgumentNullException, whereas fromString currently sends null to the default branch and throws InvalidOperationException. I would need a special case just to keep the present behaviour.

Another candidate is to drop the strings and derive them from the enum member names by cutting off the sbcb prefix. It is shorter, but it ties text that ends up in a qbXML request to the way C# identifiers happen to be spelled. Explicit names are safer, so I keep them as literals. An array of KeyValuePair with a plain foreach is enough, and it needs only System.Collections.Generic as a new import.

Taking concrete values, asString(ENSummarizeBudgetColumnsBy.sbcbCustomer) returns "Customer" from the second case label now. With the table, the loop passes over the sbcbClass entry, matches the key of the second entry and returns its value, which is again "Customer". In the other direction, fromString("Date") currently hits the third case and gives sbcbDate, and the loop reaches the third entry and returns the same enum value.

The failing inputs need as much care. For fromString("date") no case matches now, because a switch on strings compares exactly, and the default branch throws InvalidOperationException with the text Invalid value: 'date'. The == operator on two strings is also an ordinal, case-sensitive comparison, so the loop finds nothing and the same throw follows it. Null equals none of the stored names, so it too ends at that throw, and the message is Invalid value: '' as it is at present.

For asString, an enum value outside the table, for instance one produced by a numeric cast, finishes the loop without a match and falls through to the existing throw, which carries no message. I leave that statement and its comment alone. Giving it a message would be friendlier, but it would be a visible difference that this work does not call for.

Some comments have to follow the code. The one in GetAsString should point at the table instead of listing the names again, otherwise a third copy survives that can go stale. The remark that "Class" and "Customer" also occur in the rows and columns types, with each class mapping its own enum, belongs beside the table, since that is where a reader might be tempted to share entries. ToXmlString deserves a slightly fuller comment as well: its text comes from the same mapping, so whoever edits an entry should know that it must be the qbXML spelling.

On cost, each call scans at most three entries and the scan allocates nothing, because the array is created once and KeyValuePair is a struct. The table is private, static and readonly, and neither converter writes to it, so concurrent calls are safe. If an enum value or a name were ever entered twice, the first entry would win silently, where a switch would refuse to compile. That is the one protection I give up, and with so short a list kept in a single spot I accept it.

A test should pin down the three pairs literally in both directions, so that a typo in the table is caught and not merely mirrored by a round trip. It should also check that "date", an empty string and null each raise InvalidOperationException from fromString with the current message format, and that an undefined enum value raises the same exception type from asString. A round trip over every defined member of the enum would be a good addition, because it fails as soon as a member exists without an entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -7,6 +8,18 @@
     /// </summary>
     public sealed class QBENSummarizeBudgetColumnsByType : QBBaseType<ENSummarizeBudgetColumnsBy>, IQBENSummarizeBudgetColumnsByType
     {
+        /// <summary>
+        /// Each enum value with its string value. Both asString and fromString search this table.
+        /// </summary>
+        // "Class" and "Customer" also appear in the rows and columns types, but each class
+        // maps its own enum separately.
+        private static readonly KeyValuePair<ENSummarizeBudgetColumnsBy, string>[] _columnNames =
+        {
+            new KeyValuePair<ENSummarizeBudgetColumnsBy, string>(ENSummarizeBudgetColumnsBy.sbcbClass, "Class"),
+            new KeyValuePair<ENSummarizeBudgetColumnsBy, string>(ENSummarizeBudgetColumnsBy.sbcbCustomer, "Customer"),
+            new KeyValuePair<ENSummarizeBudgetColumnsBy, string>(ENSummarizeBudgetColumnsBy.sbcbDate, "Date")
+        };
+
         /// <summary>
         /// Create new instance of ENSummarizeBudgetColumnsBy.
         /// </summary>
@@ -23,7 +36,7 @@
         /// </returns>
         public string GetAsString()
         {
-            // Throws if the stored value is not Class, Customer or Date.
+            // Throws if the stored value has no entry in _columnNames.
             return asString(_value);
         }
 
@@ -32,7 +45,8 @@
         /// </summary>
         internal string ToXmlString()
         {
-            // Request text shares the GetAsString mapping.
+            // Request text shares the GetAsString mapping, so the names in _columnNames
+            // must be the qbXML spellings.
             return GetAsString();
         }
 
@@ -60,16 +74,12 @@
         /// </returns>
         public static string asString(ENSummarizeBudgetColumnsBy val)
         {
-            // "Class" and "Customer" also appear in the rows and columns types, but each class
-            // maps its own enum separately.
-            switch (val)
+            foreach (KeyValuePair<ENSummarizeBudgetColumnsBy, string> entry in _columnNames)
             {
-                case ENSummarizeBudgetColumnsBy.sbcbClass:
-                    return "Class";
-                case ENSummarizeBudgetColumnsBy.sbcbCustomer:
-                    return "Customer";
-                case ENSummarizeBudgetColumnsBy.sbcbDate:
-                    return "Date";
+                if (entry.Key == val)
+                {
+                    return entry.Value;
+                }
             }
             // An unmapped value throws without a message.
             throw new System.InvalidOperationException();
@@ -87,18 +97,15 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
         public static ENSummarizeBudgetColumnsBy fromString(string val)
         {
-            // Case-sensitive; null or unlisted text falls to the default throw.
-            switch (val)
+            // Case-sensitive; null or unlisted text matches no entry and reaches the throw.
+            foreach (KeyValuePair<ENSummarizeBudgetColumnsBy, string> entry in _columnNames)
             {
-                case "Class":
-                    return ENSummarizeBudgetColumnsBy.sbcbClass;
-                case "Customer":
-                    return ENSummarizeBudgetColumnsBy.sbcbCustomer;
-                case "Date":
-                    return ENSummarizeBudgetColumnsBy.sbcbDate;
-                default:
-                    throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+                if (entry.Value == val)
+                {
+                    return entry.Key;
+                }
             }
+            throw new System.InvalidOperationException("Invalid value: '" + val + "'");
         }
     }
 }
